When the VIP badge is told to change its level or its colour while the badge, or its digit, does not exist, the call dies with a bare null or missing reference exception. That exception does not say which call came too early or too late, and it cuts off the caller. Such calls should report a clear error naming the call, its value and what is missing, then let the caller carry on.

SetVipColor uses vipSprite and VIPNumber without checking either. Its own comment admits that SetType must have run first, but nothing enforces that or explains it when it goes wrong. SetType has the same gap: the non-VIP branch reads vipSprite.gameObject straight away to parent the "VIP_txt0" digit. VipProxy reaches both methods through the static setVip and instance members, so the calls arrive whenever VIP data does, whether or not a badge is on screen. Statics also outlive the object, so a call can probably land after the badge has been destroyed as well as before it is ready.

Take SetVipColor(false) on a badge that has no digit yet. Today the badge turns to RGB (0, 1, 1), then the VIPNumber.color assignment throws a NullReferenceException, and neither the method nor the missing SetType call is named. With the new lines the badge gets the same tint, then the console says that SetVipColor(False) found no digit and that SetType has to be called first, and the method returns. Take SetType(-1), a value VipProxy does pass, with vipSprite missing: today it throws on vipSprite.gameObject; afterwards it logs an error that carries the -1 and says the badge sprite does not exist.

I considered throwing an exception with a better message. That would fix the wording but would still abort the caller, and failing to draw a badge is no reason to stop handling VIP data. Skipping quietly is worse, since the ordering mistake would become invisible, so I use Debug.LogError. Remembering the colour or level and applying it later would change how the badge behaves, which is more than this problem needs. A caller does notice one thing: these calls no longer throw, so whatever follows them now runs.

In SetType I put the check after the old digit is cleared and just before the !isVIP test. By then isVIP is already settled, so the flag keeps following the level even when nothing can be drawn. One check there covers both the non-VIP branch and whatever handles real levels after it. Unity's == null is also true for a destroyed object, so the same test handles a badge that is gone as well as one that never started. It does not detect vipSprite pointing at some other live badge; that is a separate matter of the static field.

In SetVipColor I choose the tint once, so the two colour branches collapse and each missing piece needs only one check. True still gives white, false still gives (0, 1, 1), and only the first digit is tinted along with the badge. The comment has to change, because a missing digit no longer ends in a failed dereference. A test should pin down both colours with a digit present, the badge tint plus one logged error without a digit, and one logged error with no exception from each method when vipSprite is null.

@@ -64,18 +64,23 @@
     /// <param name="color">true白色（原色）;false 黄颜色（高亮）</param>
     public void SetVipColor(bool color)
     {
-        // Requires SetType to have run, since VIPNumber is dereferenced; true gives white, false
-        // gives RGB (0, 1, 1) on the badge and on the first digit.
-        if (color)
+        // True gives white, false gives RGB (0, 1, 1) on the badge and on the first digit. Without
+        // a digit (SetType has not run) only the badge is coloured and an error is logged.
+        if (vipSprite == null)
         {
-            vipSprite.color = new Color(1f, 1f, 1f);
-            VIPNumber.color = new Color(1f, 1f, 1f);
+            Debug.LogError("VIPSprite.SetVipColor(" + color + "): the badge sprite does not exist, "
+                + "so it cannot be coloured. Start has not run yet or the badge was destroyed.");
+            return;
         }
-        else
+        Color tint = color ? new Color(1f, 1f, 1f) : new Color(0f, 1f, 1f);
+        vipSprite.color = tint;
+        if (VIPNumber == null)
         {
-            vipSprite.color = new Color(0f, 1f, 1f);
-            VIPNumber.color = new Color(0f, 1f, 1f);
+            Debug.LogError("VIPSprite.SetVipColor(" + color + "): the badge has no digit to colour. "
+                + "Call SetType first.");
+            return;
         }
+        VIPNumber.color = tint;
     }
     /// <summary>
     /// 设置VIP等级
@@ -90,6 +95,13 @@
         {
             Destroy(VIPNumber.gameObject);
             VIPNumber = null;
+        }
+        // Checked after isVIP is set, so the flag follows the level even if nothing can be drawn.
+        if (vipSprite == null)
+        {
+            Debug.LogError("VIPSprite.SetType(" + vipType + "): the badge sprite does not exist, "
+                + "so the level cannot be drawn. Start has not run yet or the badge was destroyed.");
+            return;
         }
         if (!isVIP)
         {
